When the map is shown again, the character only moves if it stands exactly one waypoint behind the last unlocked level. With a larger gap it stays where it is, and nothing brings it forward until the map is set up from scratch.

The character should catch up whenever it is behind: a short gap is walked waypoint by waypoint with the map following, and a gap too long to watch is closed at once. Walks must cope with chunks that are not loaded yet. An interrupted walk must still end on the last unlocked level, without keeping input blocked meanwhile. One-waypoint walks should feel as they do today.

Reset is where a re-enabled map decides whether the character moves, and its test is an equality: CharacterLevelIndex must be lastLevel - 1. That covers the ordinary case of finishing one level and coming back. Any larger gap fails the test, so the camera is not centred, no coroutine starts, and the character stays on an old waypoint. The next unlock only widens the gap, so the equality cannot become true again by playing on.

Two inputs show it. With last unlocked level 5, lastLevel is 4. A character at index 3 satisfies 3 == 3 and walks. A character at index 1 gives 1 == 3, and nothing happens. Counting the gap instead, 4 - 1 is 3, so the character should pass indices 2 and 3 and stop at 4. For index 3 the gap is 1, which has to remain the walk that exists now.

Relaxing the comparison alone is not enough, because the walk beneath it is built for one step. MoveCharacter takes a starting index and animates to the following waypoint, and afterwards WalkToLevelInternal assigns the target's index outright. From index 1 with target 4, the character would stop on index 2 while its recorded index says 4. So the path has to become a loop that advances CharacterLevelIndex each time a waypoint is really reached. That field is public and the host program compares it with waypoint indices, so it should keep telling the truth during a longer walk.

Loading is the second obstacle. WalkToLevelInternal begins by waiting for the target waypoint. If the target is several waypoints away and the map is centred on the character, its chunk may only load once the character gets closer, so that wait could last forever. I wait for the first waypoint on the way instead, the smaller of CharacterLevelIndex + 2 and the target number. For a one-step walk, and for a character already on the target, that is the target itself, so those cases wait for exactly what they wait for now.

Since the target may not be loaded at that point, its lock state cannot come from the waypoint object. The static IsLevelLocked answers the same question from the level number. The waypoint flag is probably filled from that same rule, and a locked target still only produces the existing log message.

The spline has a related weakness today. It indexes the dictionary for four waypoints, so from index 3 it needs 2, 3, 4 and 5. If 5 belongs to a chunk that is not loaded, the indexer throws, and it does so after the block panel has been displayed, which leaves the panel up. The outer two points only shape the curve. I let a missing one fall back to the neighbouring end of the segment, which is what the clamping already does at the edges of the map: from index 0 the points are still 0, 0, 1, 2. The destination is the only waypoint a step truly needs, and each step waits for it.

The map has to follow a longer walk, otherwise the character leaves the view and the chunks ahead may never load. Scrolling moves the waypoints, though, while the spline holds world positions captured when the step began. I therefore keep the destination's transform and add its displacement since the start of the step to each spline point. If the destination was at y 2 and the map has since shifted it to y 1.5, a spline point at y 1 becomes y 0.5, which is still on the path.

For a single step I leave the camera alone and keep the speed at 1. Reset has already centred the map, and the present walk lets the character move across a still view, so following there would change a case nobody needs changed. Walks of several steps follow the character and use speed 2, because input is blocked for the duration and a slow procession would be tiresome.

Even so, a very long walk is the wrong answer. I cap it at five waypoints. With last unlocked level 12 and the character at index 0, the gap is 11, so the map jumps to the chunk of the last unlocked level and PlaceCharacterAndCameraToLastUnlockedLevel does the rest. The jump comes first because that coroutine waits for the waypoint to load. The branch for skipCatMovementOnLevelIndex also places rather than walks, so it takes the same jump. As with placement in general, a long gap does not open the level automatically.

Interruption needs its own care. Today a cancelled walk puts the character at spline.GetPoint(1f), a world position from before any scroll that caused the cancellation. If the map has moved by -8 and the waypoint went from y 2 to y -6, the character still lands at y 2. With several steps, finishing only the current segment would also leave it short of the goal. So a cancelled step simply stops, and the walk then places the character on the target's present position, once that waypoint is loaded.

That wait may be long if the player scrolled elsewhere, so the block panel has to go down before it rather than after. I record the interruption in a local variable so the panel is hidden once on either path. The unlock sound and effect still play on arrival, as they do for an interrupted walk today, and the level is still not opened automatically because IsCharacterMoving is false by then. The half-second pause with the panel up stays only for walks that run to the end.

The halo, position and index assignments already appear together in TeleportToLevelInternal and in pieces in the walk, so one helper can serve all arrivals. A small consequence is that the character ends a walk with the waypoint's own z, as it does after a teleport, instead of the 0 it gets from the spline. CheckAvailableChest stays at the end of MoveCharacter, so it still runs once per walk and not once per waypoint. The comments that promise a single step or a snap to the segment end have to change too.

I considered always teleporting when the gap exceeds one, which is much less code. It would lose the sense of progress the walk exists for, and it would leave both the throwing lookup and the stale interruption position in the one-step walk. If the object is deactivated partway, the coroutine stops with it. Because the index advances per waypoint, the next enable picks up from the last one reached.

Tests should pin the gap boundaries: 0 does nothing, 1 walks with a still camera, 5 walks and opens the target, 6 is placed without opening it. A walk across a chunk border should finish without an exception and with CharacterLevelIndex rising one at a time. An interrupted walk should release the block panel at once, end on the target waypoint after the map has scrolled, and select nothing. The exact feel of speed 2 and the cap of five still has to be checked on a device.

@@ -3,9 +3,10 @@
  * level index, and keeps their stars and lock state in step with GameData. WorldMap chunk-load and
  * chunk-unload callbacks fill and empty that dictionary and are passed on to OnDidLoadLevels and
  * OnWillUnloadLevels subscribers. On Start the map opens at the chunk of the last unlocked level
- * and the character is placed there. On a later re-enable the character may walk one waypoint
- * forward and auto-select that level. Taps on waypoints reach LevelSelected subscribers through
- * the static OnLevelSelected, and the coroutines here wait until their target waypoint is loaded.
+ * and the character is placed there. On a later re-enable a character that has fallen behind walks
+ * waypoint by waypoint to the last unlocked level and auto-selects it, or is placed there directly
+ * when the gap is too long. Taps on waypoints reach LevelSelected subscribers through the static
+ * OnLevelSelected, and the coroutines here wait until the waypoint they need next is loaded.
  */
 #region
 
@@ -32,6 +33,12 @@
   [Inject] private SFXManager _sfxManager;
   [Inject] private World _world;
 
+  /// <summary>
+  /// Longest gap in waypoints that the character walks on a re-enable; beyond it the character is
+  /// placed on the last unlocked level directly.
+  /// </summary>
+  private const int MaxWalkSteps = 5;
+
   public static LevelsMap Instance;
   public Transform Character;
   public int CharacterLevelIndex;
@@ -196,11 +203,22 @@
 
     // Parenting to the map makes the character scroll with it.
     Character.parent = m_WorldMap.transform;
-    // Acts only when the character stands one waypoint behind the last unlocked level: with
-    // lastLevel 4 the character is at index 3 (level 4) and then walks to level 5.
-    if (CharacterLevelIndex == lastLevel - 1)
-    {
-      SetCameraToCharacter();
+    // Acts only when the character stands behind the last unlocked level: with lastLevel 4 and the
+    // character at index 1 (level 2) there are three waypoints to go until level 5.
+    int stepsBehind = lastLevel - CharacterLevelIndex;
+    if (stepsBehind > 0)
+    {
+      bool shouldWalk = stepsBehind <= MaxWalkSteps && skipCatMovementOnLevelIndex != lastLevel - 1;
+
+      if (shouldWalk)
+      {
+        SetCameraToCharacter();
+      }
+      else
+      {
+        // Placement waits for the target waypoint, so its chunk is brought in first.
+        m_WorldMap.Jump(_world.GetChunkIndexForLevel(GetLastUnlockedLevelClamped() - 1));
+      }
 
       if (m_MoveCoroutine != null)
       {
@@ -208,9 +226,9 @@
         m_MoveCoroutine = null;
       }
 
-      // Walks unless skipCatMovementOnLevelIndex marks this step, in which case the character is
-      // placed directly.
-      m_MoveCoroutine = skipCatMovementOnLevelIndex != lastLevel - 1
+      // Walks unless the gap is too long or skipCatMovementOnLevelIndex marks this level, in which
+      // cases the character is placed directly.
+      m_MoveCoroutine = shouldWalk
         ? StartCoroutine(WalkToLevelInternal(GetLastUnlockedLevelClamped()))
         : StartCoroutine(PlaceCharacterAndCameraToLastUnlockedLevel());
     }
@@ -491,14 +509,22 @@
       mapLevel = GetLevelIfLoaded(level);
     }
 
+    PlaceCharacterOnWaypoint(mapLevel);
+
+    // Clears the handle so that no move appears to be in progress.
+    m_MoveCoroutine = null;
+  }
+
+  /// <summary>
+  /// Puts the character and the current-level halo on a loaded waypoint and records its index.
+  /// </summary>
+  private void PlaceCharacterOnWaypoint(MapLevel mapLevel)
+  {
     MonoBehaviourSingleton<FXDatabase>.Instance.PlaceCurrentLevelHalo(FindObjectOfType<WorldMap>().ScrollArea,
       mapLevel.transform.position, -1);
 
     Character.position = mapLevel.transform.position;
     CharacterLevelIndex = mapLevel.Index;
-
-    // Clears the handle so that no move appears to be in progress.
-    m_MoveCoroutine = null;
   }
 
   private IEnumerator WalkToLevelInternal(int number)
@@ -508,11 +534,15 @@
     IsCharacterMoving = true;
     MonoBehaviourSingleton<FXDatabase>.Instance.HideCurrentLevelHalo();
 
-    yield return new WaitUntil(() => GetLevelIfLoaded(number) != null);
-    MapLevel mapLevel = GetLevelIfLoaded(number);
-
-    // A locked target is only logged, and the character stays where it is.
-    if (mapLevel.IsLocked)
+    // Only the first waypoint on the way has to be loaded here, because a target further ahead may
+    // not load before the map has followed the character towards it. With the target one ahead or
+    // already reached, this is the target itself.
+    int firstNumber = Mathf.Min(CharacterLevelIndex + 2, number);
+    yield return new WaitUntil(() => GetLevelIfLoaded(firstNumber) != null);
+
+    // A locked target is only logged, and the character stays where it is. The check goes by
+    // number, since the target's waypoint may still be missing.
+    if (IsLevelLocked(number))
     {
       Debug.Log(string.Format("Can't go to locked level number {0}.", number));
     }
@@ -520,12 +550,9 @@
     {
       // When the character is already at the target, it snaps there and the halo is restored
       // without animation.
-      if (CharacterLevelIndex == mapLevel.Index)
-      {
-        Character.position = mapLevel.transform.position;
-
-        MonoBehaviourSingleton<FXDatabase>.Instance.PlaceCurrentLevelHalo(FindObjectOfType<WorldMap>().ScrollArea,
-          mapLevel.transform.position, -1);
+      if (CharacterLevelIndex == number - 1)
+      {
+        PlaceCharacterOnWaypoint(GetLevelIfLoaded(number));
       }
       else
       {
@@ -542,20 +569,30 @@
           yield return starAnimation;
         }
 
-        // MoveCharacter animates only from the current waypoint to the next one, and Reset calls
-        // this with the target exactly one ahead.
-        yield return MoveCharacter(CharacterLevelIndex);
-        CharacterLevelIndex = mapLevel.Index;
+        yield return MoveCharacter(number - 1);
+
+        // An interrupted walk may have left the target in an unloaded chunk, so input is released
+        // before waiting for it.
+        bool wasInterrupted = !IsCharacterMoving;
+        if (wasInterrupted)
+        {
+          MenuManager.Instance.HideBlockPanel();
+          yield return new WaitUntil(() => GetLevelIfLoaded(number) != null);
+        }
+
+        // Uses the waypoint's present position, which is right even if the map scrolled meanwhile.
+        MapLevel mapLevel = GetLevelIfLoaded(number);
+        PlaceCharacterOnWaypoint(mapLevel);
 
         _sfxManager.Play(SFX.levelUnlock);
         _fxManager.Play(FX.activeLevel, mapLevel.transform.position);
 
-        MonoBehaviourSingleton<FXDatabase>.Instance.PlaceCurrentLevelHalo(FindObjectOfType<WorldMap>().ScrollArea,
-          mapLevel.transform.position, -1);
-
-        yield return new WaitForSeconds(0.5f);
-
-        MenuManager.Instance.HideBlockPanel();
+        if (!wasInterrupted)
+        {
+          yield return new WaitForSeconds(0.5f);
+
+          MenuManager.Instance.HideBlockPanel();
+        }
 
         // Still set only if nothing interrupted the walk; the reached level then opens
         // automatically, unless current stars equal the maximum, once any charm unlock has
@@ -577,29 +614,59 @@
     IsCharacterMoving = false;
   }
 
-  private IEnumerator MoveCharacter(int fromWaypointIndex)
-  {
-    // Catmull-Rom through the waypoints before, at, after and two after the current one, clamped
-    // to 0..MaxLevel-1, so at index 0 they are 0, 0, 1, 2. All four must be loaded or the
-    // dictionary indexer throws.
+  /// <summary>
+  /// Position of a loaded waypoint, or the fallback for an index outside the map or in a chunk that
+  /// is not loaded.
+  /// </summary>
+  private Vector3 GetWaypointPosition(int index, Vector3 fallback) =>
+    m_LoadedLevels.TryGetValue(index, out MapLevel mapLevel) ? mapLevel.transform.position : fallback;
+
+  /// <summary>
+  /// Walks one segment and advances CharacterLevelIndex on arrival. An interrupted step leaves the
+  /// index alone and the character between the waypoints, for the caller to place.
+  /// </summary>
+  private IEnumerator MoveCharacterToNextWaypoint(float speed, bool cameraFollows)
+  {
+    int cur = CharacterLevelIndex;
+    int nxt = cur + 1;
+
+    // The next chunk may still be loading while the map catches up.
+    while (IsCharacterMoving && !m_LoadedLevels.ContainsKey(nxt))
+    {
+      yield return null;
+    }
+
+    if (!IsCharacterMoving)
+    {
+      yield break;
+    }
+
+    Transform destination = m_LoadedLevels[nxt].transform;
+    Vector3 end = destination.position;
+    Vector3 start = GetWaypointPosition(cur, Character.position);
+
+    // Catmull-Rom through the waypoints before, at, after and two after the current one. A missing
+    // outer waypoint repeats its neighbour, so at index 0 they are 0, 0, 1, 2.
     SplineCurve spline = new SplineCurve();
-
-    int cnt = MaxLevel;
-    int cur = fromWaypointIndex;
-    int nxt = Mathf.Clamp(cur + 1, 0, cnt - 1);
     // Positions are passed as Vector2, so the character's z becomes 0 while it walks.
-    spline.ApplyPoints(m_LoadedLevels[Mathf.Clamp(cur - 1, 0, cnt - 1)].transform.position,
-      m_LoadedLevels[cur].transform.position,
-      m_LoadedLevels[nxt].transform.position,
-      m_LoadedLevels[Mathf.Clamp(cur + 2, 0, cnt - 1)].transform.position);
-
-    // len/speed is handed to Utils.ZeroToOne for the t values; at the last level cur and nxt
-    // coincide and len is 0.
-    float len = Vector3.Distance(m_LoadedLevels[nxt].transform.position, m_LoadedLevels[cur].transform.position);
-    float speed = 1f;
+    spline.ApplyPoints(GetWaypointPosition(cur - 1, start),
+      start,
+      end,
+      GetWaypointPosition(cur + 2, end));
+
+    // len/speed is handed to Utils.ZeroToOne for the t values.
+    float len = Vector3.Distance(end, start);
     foreach (float t in Utils.ZeroToOne(len / speed))
     {
-      Character.transform.position = spline.GetPoint(t);
+      // The spline keeps the positions from the start of the step, so the distance the map has
+      // scrolled since then is added.
+      Vector3 point = spline.GetPoint(t);
+      Character.position = point + (destination.position - end);
+
+      if (cameraFollows)
+      {
+        m_WorldMap.Scroll(Character.position.y);
+      }
 
       // Each step waits at least one frame and pauses while any menu is open.
       do
@@ -607,22 +674,35 @@
         yield return null;
       } while (MenuManager.Instance.IsMenuOpen());
 
+      // Checked before destination is used again, since a jump may have unloaded it.
       if (!IsCharacterMoving)
       {
-        break;
-      }
-    }
-
-    // Whether the walk finished or was interrupted, the character ends exactly on the next
-    // waypoint.
-    Character.transform.position = spline.GetPoint(1f);
+        yield break;
+      }
+    }
+
+    Character.position = destination.position;
+    CharacterLevelIndex = nxt;
+  }
+
+  private IEnumerator MoveCharacter(int targetIndex)
+  {
+    // A single step crosses a still view at normal speed. Longer walks take the map along, which
+    // also loads the chunks ahead, and go faster because input is blocked meanwhile.
+    bool isLongWalk = targetIndex - CharacterLevelIndex > 1;
+    float speed = isLongWalk ? 2f : 1f;
+
+    while (IsCharacterMoving && CharacterLevelIndex < targetIndex)
+    {
+      yield return MoveCharacterToNextWaypoint(speed, isLongWalk);
+    }
 
     RewardItemManager.CheckAvailableChest(GameData.GetLastUnlockedLevelUnclamped());
   }
 
   /// <summary>
-  /// Only clears the flag; the running walk notices at its next step, snaps to the segment end and
-  /// skips auto-selection.
+  /// Only clears the flag; the running walk notices at its next step, puts the character on the
+  /// walk's target as soon as that waypoint is loaded and skips auto-selection.
   /// </summary>
   public void StopMoveCharacterAndResetPos()
   {
